A tutorial step can list extra elements the player may press only by type, so permitting one numbered button permits every button of that type. Step settings should also accept a particular element number, and be able to answer whether a given element is permitted.

The extra pressable elements of a step live in `_listOfAllowed`, a `List<UIEnums>`. An entry there carries a type and nothing else, so a designer who wants to leave one button of a repeated kind open has to open all of them. The pointer target does not have this limit: `TutorialStep` looks it up with both `_activeButton` and `_activeButtonID`. The allow-list simply lacks the number.

I keep `_listOfAllowed` as it is and add a second list beside it, `_listOfAllowedById`, whose entries pair a type with an id. Changing the element type of the existing list would be tidier on paper, but it would break the data serialized in assets as well as `TutorialStep`, which calls `_Data._listOfAllowed.Contains(e)`. With two lists, the rule for combining them should sit next to the data, so `IsAllowed` takes a type and an id and returns true if either list permits the pair. The file comment says the class holds data only, which stops being true, so I reword it.

Take a step that should open only number 3 of some type E. Today the only way is to put E in `_listOfAllowed`, and the check by type accepts number 3 and number 4 alike. With E and 3 entered in the new list and `_listOfAllowed` left empty, `IsAllowed` gives true for E with 3 and false for E with 4. If E is also in `_listOfAllowed`, both give true, because a type entry still means any id.

The new list starts empty, so existing steps and a plain `new TutorialStepData()` permit nothing extra. `IsAllowed` covers only the two lists, not the pointer target, which its comment states. `TutorialStep` keeps checking by type until it calls the new method, so id entries take effect in play only after that follow-up. A test should pin the matching id, a different id, a type entry with any id, and both lists empty.

@@ -1,6 +1,6 @@
 /*
  * Serializable settings for one tutorial step, edited in the Unity Inspector, where each Header
- * text labels the field below it; the class holds data only.
+ * text labels the field below it; besides the data there is only the lookup in the allow-lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,6 +147,10 @@
         [SerializeField]
         public List<UIEnums> _listOfAllowed = new List<UIEnums>();
 
+        [Header("элементы с конкретным id, на которые можно нажимать")]
+        [SerializeField]
+        public List<AllowedElement> _listOfAllowedById = new List<AllowedElement>();
+
         [Header("true - диалог с ментором показывать")] [SerializeField]
         public bool _showMentor = true;
         
@@ -155,5 +159,22 @@
 
         [Header("can be reverted if disconnect")] [SerializeField]
         public bool _canBeReverted = true;
+
+        /// <summary>
+        /// True when the element is listed by type (any id) or with exactly this id.
+        /// The element under the arrow (_activeButton) is not considered here.
+        /// </summary>
+        public bool IsAllowed(UIEnums element, int id)
+        {
+            return _listOfAllowed.Contains(element)
+                || _listOfAllowedById.Exists(a => a.element == element && a.id == id);
+        }
+
+        [System.Serializable]
+        public struct AllowedElement
+        {
+            public UIEnums element;
+            public int id;
+        }
     }
 }
